Some medication reads pass along arguments that cannot describe a sensible request. A name lookup sends its search term with stray spaces, or as null, and accepts a maximum of zero or less. The client dispensing list accepts a client ID of zero or less, and the dispensing history accepts a negative number of days.

Ignore spaces around the term and treat a missing term as an empty one. In the other cases return an empty list, without consulting the rules, so that screens get a predictable answer. Sensible requests, including a history of zero days, must behave as they do now.

The three reads in question are pure pass-throughs today. GetListMedicationNames hands its term and maximum straight to the medication rules, GetListDispensingClient does the same with its client ID, and GetListDispensingHistory with its day count. The header comment says as much: nothing here validates input, and whatever the rules return or throw goes directly to the caller. So the outcome for a nonsensical argument depends entirely on how a rule happens to build its query, which is a poor basis for a service contract.

The name lookup is the one most exposed to human input. Its term is probably typed into a box, so leading or trailing spaces are ordinary. With GetListMedicationNames("  metf ", 10, authentication), the rules currently receive "  metf " with the spaces included, and a plain text match on that probably finds nothing. After the change they receive "metf" with the same maximum of 10. A null term currently arrives as null; it will arrive as an empty string, the same value an empty box would send.

I considered answering a blank term with an empty list as well, and decided against it. An empty term with a maximum is a reasonable way to ask for the first few names, and a picker may depend on that. The empty string therefore still reaches the rules untouched. One consequence is that a term of only spaces becomes an empty term and gets whatever an empty term gets. I think that is right, since the two look identical to the person typing.

The maximum is different, because its name settles its meaning. A list of at most zero names is empty, and a negative maximum cannot allow more than zero does. Forwarding -1 leaves the rules to cope with a negative row count, which probably ends in a query error. A check for less than one answers both cases, and a maximum of 1 is still forwarded.

For the client dispensing list, the existing comment explains that it reuses the organisation-level rule with clientID as an extra argument. That makes zero an awkward value: a shared rule may well read it as having no particular client in mind, though that would have to be checked in the rule itself. The method promises one client's entries, and an ID below one almost certainly belongs to no saved client, so an empty list is the faithful answer whichever way the rule reads it.

The history call takes a number of days looking back. GetListDispensingHistory(1, -5, 42, authentication) currently becomes GetDispensingHistory(1, -5, 42, authentication), which asks for a period that starts after it ends. The new check returns an empty list before that call. Zero days is not nonsense, as it can mean today only, so the comparison is strictly below zero and zero goes through as before. I am deliberately not checking clientID in this method: here it is a regular argument of the rule, zero might be a supported value, and I have no grounds for deciding otherwise.

Throwing an argument exception is the obvious alternative, but I do not want it. These are service operations, and an exception would probably reach the client as a fault for what is often just an unfilled form field. Every one of these methods already returns a list, so an empty one needs no new handling from callers. Pushing the checks down into the rules would also work, but the meaning of these arguments is set by the service methods, notably for the client list, whose rule is shared with a broader request.

There is one side effect to accept knowingly. When a check answers early, the rules never see the Authentication, so anything they would do with it, such as rejecting an outdated one, does not happen for that call. The caller only receives an empty list that carries no data, so I consider this harmless, but the header comment should say that the rules are not called. That comment also has to stop claiming that no method validates input, and the method summaries should state the limits.

Term cleaning goes into a small private static method, which keeps the lookup readable and gives the null case an obvious home. The checks themselves stay inline, because each concerns a different argument. Known use asks for one day of history and for a real client's dispensing list, and both still take the same path to the rules.

Tests should pin down the boundaries. A padded term should give the same names as the bare one, and null the same as an empty string. Maximums of 0 and -1 should give an empty list while 1 still returns a name. Client IDs of 0 and -1 should give no dispensing entries even when the organisation has some. A history of -1 days should be empty, and one of 0 days should still reach the rules.

@@ -3,9 +3,11 @@
  * to one of two business-rule objects built in the constructor. Health-issue reads and writes go
  * to the health rules. Medication, medication-name lookup and dispensing calls go to the
  * medication rules. Both rule objects are given the same UnitOfWork inherited from BaseService, so
- * work done through either one goes through that shared instance. No method here catches
- * exceptions or validates input, so whatever the rules return or throw reaches the caller
- * directly.
+ * work done through either one goes through that shared instance. Three medication reads depart
+ * from plain forwarding: the name lookup cleans its search term, and the name lookup, the client
+ * dispensing list and the dispensing history return an empty list, without calling the rules,
+ * when an argument rules out any match. No other method validates input and none catches
+ * exceptions, so whatever the rules return or throw reaches the caller directly.
  */
 using HIFIS.DOMAIN.BusinessRules;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -93,9 +95,21 @@
             return medicationBR.RemoveMedication(medicationID, authentication);
         }
 
+        /// <summary>
+        /// Looks up medication names for a search term. Spaces around the term are ignored and a
+        /// missing term is searched as an empty one. A maxListQuantity below one leaves no room
+        /// for any name, so the result is then an empty list.
+        /// </summary>
         public List<ListItem> GetListMedicationNames(string medicationSearchTerm, int maxListQuantity, Authentication authentication)
         {
-            return medicationBR.GetListMedicationNames(medicationSearchTerm, maxListQuantity, authentication);
+            if (maxListQuantity < 1)
+            {
+                return new List<ListItem>();
+            }
+
+            string searchTerm = CleanSearchTerm(medicationSearchTerm);
+
+            return medicationBR.GetListMedicationNames(searchTerm, maxListQuantity, authentication);
         }
 
         public List<MedicationDispensingClientInfo> GetListDispensing(int orgID, Authentication authentication)
@@ -106,18 +120,33 @@
         /// <summary>
         /// Reuses the same GetListDispensing rule as the method above but passes clientID as an
         /// extra third argument; here clientID comes after authentication in the parameter list.
+        /// A clientID below one identifies no client, so the result is then an empty list and the
+        /// shared rule is not asked.
         /// </summary>
         public List<MedicationDispensingClientInfo> GetListDispensingClient(int orgID, Authentication authentication, int clientID)
         {
+            // The rule also serves the organization-wide list, so an unset client is settled here.
+            if (clientID < 1)
+            {
+                return new List<MedicationDispensingClientInfo>();
+            }
+
             return medicationBR.GetListDispensing(orgID, authentication, clientID);
         }
 
         /// <summary>
         /// Forwards numOfDays and clientID together with orgID; the rule method it calls is named
-        /// GetDispensingHistory, not GetListDispensingHistory.
+        /// GetDispensingHistory, not GetListDispensingHistory. A negative numOfDays describes no
+        /// past period, so the result is then an empty list. Zero is forwarded like any other
+        /// number of days.
         /// </summary>
         public List<Dispensing> GetListDispensingHistory(int orgID, int numOfDays, int clientID, Authentication authentication)
         {
+            if (numOfDays < 0)
+            {
+                return new List<Dispensing>();
+            }
+
             return medicationBR.GetDispensingHistory(orgID, numOfDays, clientID, authentication);
 
         }
@@ -145,5 +174,19 @@
         {
             return medicationBR.RemoveDispensing(dispensingID, authentication);
         }
+
+        /// <summary>
+        /// Prepares a medication search term for the rules, so that they always receive a string
+        /// that is not null and has no white space at either end.
+        /// </summary>
+        private static string CleanSearchTerm(string medicationSearchTerm)
+        {
+            if (medicationSearchTerm == null)
+            {
+                return string.Empty;
+            }
+
+            return medicationSearchTerm.Trim();
+        }
     }
 }
